The order board messages carry a fulfilled and a required count for every item, but nothing says what those counts add up to. Any code that wants to know whether an order can be handed in, how many orders on a board are finished, or how many of an item the board still needs has to work it out from raw fields, including missing lists and over-filled items. Slots and tickets should answer these questions themselves, by the same rules, so that different screens cannot disagree. The data sent and stored must stay exactly as it is.

The messages here are plain field holders. A requirement has a `fulfilledCount` and a `requiredCount`, both starting at 0, and nothing relates the two. A slot keeps its requirements in one array, a ticket keeps its own in `itemRequirements`, and the lists above them hold the orders. Whether an order is finished is a fact about those numbers, yet no type states it.

That leaves the rule to whoever reads the fields, and the rule has more corners than it seems to have. The `slots` comment already warns that the array is left null when the stream has no slots, so each reader needs that check before it can count anything. Then there is the choice between equality and at least, and the question of what an order without requirements means. Two readers can easily settle these differently, and a badge would then show a finished order that a detail view calls unfinished.

I want the rule to sit at the lowest level where it makes sense, which is the requirement. `GetRemainingCount` there returns the shortfall, and 0 once the fulfilled count reaches or passes the required one. Everything else is built from that single comparison: `IsComplete` on a slot or ticket asks whether any requirement has a shortfall, and the totals per item add shortfalls up.

Take an order that wants item 12 with 3 of 5 fulfilled and item 40 with 7 of 4 fulfilled. With only the fields to go on, a reader who sums both columns gets 10 fulfilled against 9 required and concludes that the order is done, though two of item 12 are missing. With the new methods the first requirement reports 2, the second reports 0, and `IsComplete` returns false. Clamping each requirement by itself is what prevents a surplus of one item from hiding a lack of another.

Now put that order on a slot board next to a second slot that wants item 12 with 1 of 3 fulfilled. Calling `GetRemainingCount(12)` on the list gives 2 plus 2, so 4, and `GetRemainingCount(40)` gives 0. `CountComplete` gives 0, and it becomes 1 as soon as the second slot reaches 3 of 3. An item that no order asks for also gives 0, which is the natural answer to how many are still needed.

The case I have to decide deliberately is an order with no requirements at all. A loop that looks for a shortfall finds none and would call such an order complete. I choose the opposite: a null or empty array is not complete. A repeated field with no entries puts nothing on the wire, so a decoded message cannot tell an empty list from an absent one, and the slot is probably just waiting for its next order. Offering a hand-in for an order that asks for nothing is the worse mistake. The remaining count for such an order is still 0, so a caller must not read 0 remaining as complete; that is why `IsComplete` exists as its own question.

A requirement whose counts are both 0 is a different matter. It is present, it lacks nothing, and so it counts as met. An order made up only of such entries is complete. I do not add a special case for it, because a required count of 0 reads the same whether it was sent or omitted, and inventing a meaning for it here would be a guess.

Slots also carry time values such as `startTime`. I leave them out of `IsComplete` on purpose and say so in its comment. Comparing them needs a clock and a known unit, and neither belongs in a message type. A caller that must also wait for a slot to become ready has to combine its own time check with the count check, and the name should not lead anyone to believe that the time is covered.

The obvious alternative is a shared base class or interface for slots and tickets, since both hold the same requirement type. I decide against it. Inheritance between contracts is something protobuf-net has to be told about, and it would touch the model for the sake of two short methods. The arrays also have different field names, so a base would need an accessor anyway. Two internal static helpers on the requirement type give both sides one implementation, and the public methods on slots and tickets stay one line each. A separate helper class would work as well, but the rule would then live apart from the two counts it explains.

I make these methods rather than properties. The contracts mark their members explicitly with `ProtoMember`, so an unmarked property would stay off the wire too, but a method makes it plain that this is computed and leaves nothing for any other serializer to pick up. The serialization code elsewhere reads and assigns the fields directly, for example `fulfilledCount` and `requiredCount`, and no field, tag number, default or attribute changes, so it keeps working as it does today. The header comment should mention the new role, since it describes the types purely as contracts.

Null orders inside a list, or null requirements inside an array, are not handled specially. Decoding builds each entry as an object, so a null there would come from code that fills the message by hand, and skipping it silently would produce a wrong total without any sign. The null list is different, because it is a normal decoded state, and it gives 0 for both the count and the total. `minTickets` and `maxTickets` play no part in any of this, as they concern how many tickets there are and not how far each has come.

Tests should pin the requirement first: 3 of 5 gives 2, 5 of 5 gives 0, and 7 of 4 gives 0 and not a negative number. Then the order, for slots and tickets alike: mixed surplus and shortfall is incomplete, all met is complete, and null and empty arrays are both incomplete. For the lists, a null list gives 0 twice, and the same item wanted by two orders, or twice within one order, is summed. A round trip through the serializer, comparing bytes for a filled message, would confirm that the format is untouched.

@@ -4,6 +4,8 @@
  * the same requirement and reward types plus min and max counts. Slots use int ids and tickets use
  * string ids, which match the id types the change events use. ActiveOrdersDictionaryMessage maps
  * string keys to untyped values and is nested per board in UserOrdersMessage.
+ * Slots, tickets and their lists also answer how far the orders have come. Those methods only read
+ * the fields and are not part of the wire format.
  */
 using Belsavel.Core.Protobuf;
 using ProtoBuf;
@@ -29,6 +31,30 @@
     	/// </summary>
     	[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"slots", DataFormat = global::ProtoBuf.DataFormat.Default)]
     	public SingleOrderSlotMessage[] slots;
+    	
+    	/// <summary>
+    	/// Number of slots whose order is complete; 0 when there are no slots.
+    	/// </summary>
+    	public int CountComplete() {
+    		if (slots == null) return 0;
+    		int count = 0;
+    		foreach (SingleOrderSlotMessage slot in slots) {
+    			if (slot.IsComplete()) count++;
+    		}
+    		return count;
+    	}
+    	
+    	/// <summary>
+    	/// How many of the item all slots together still need.
+    	/// </summary>
+    	public int GetRemainingCount(int itemId) {
+    		if (slots == null) return 0;
+    		int remaining = 0;
+    		foreach (SingleOrderSlotMessage slot in slots) {
+    			remaining += slot.GetRemainingCount(itemId);
+    		}
+    		return remaining;
+    	}
     }
     
     [ProtoContract()]
@@ -45,6 +71,30 @@
     	public int minTickets;
     	[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"maxTickets", DataFormat = global::ProtoBuf.DataFormat.Default)]
     	public int maxTickets;
+    	
+    	/// <summary>
+    	/// Number of tickets whose order is complete; 0 when there are no tickets.
+    	/// </summary>
+    	public int CountComplete() {
+    		if (tickets == null) return 0;
+    		int count = 0;
+    		foreach (SingleOrderTicketMessage ticket in tickets) {
+    			if (ticket.IsComplete()) count++;
+    		}
+    		return count;
+    	}
+    	
+    	/// <summary>
+    	/// How many of the item all tickets together still need.
+    	/// </summary>
+    	public int GetRemainingCount(int itemId) {
+    		if (tickets == null) return 0;
+    		int remaining = 0;
+    		foreach (SingleOrderTicketMessage ticket in tickets) {
+    			remaining += ticket.GetRemainingCount(itemId);
+    		}
+    		return remaining;
+    	}
     }
     
     [ProtoContract()]
@@ -63,6 +113,33 @@
     	[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"requiredCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     	[S8ServerDefaultValue(0)]
     	public int requiredCount = 0;
+    	
+    	/// <summary>
+    	/// How many items are still missing. A surplus gives 0, never a negative number.
+    	/// </summary>
+    	public int GetRemainingCount() {
+    		return fulfilledCount >= requiredCount ? 0 : requiredCount - fulfilledCount;
+    	}
+    	
+    	/// <summary>
+    	/// False for a null or empty array: an order that asks for nothing is not complete.
+    	/// </summary>
+    	internal static bool AreAllFulfilled(SingleOrderItemRequirementMessage[] requirements) {
+    		if (requirements == null || requirements.Length == 0) return false;
+    		foreach (SingleOrderItemRequirementMessage requirement in requirements) {
+    			if (requirement.GetRemainingCount() > 0) return false;
+    		}
+    		return true;
+    	}
+    	
+    	internal static int SumRemaining(SingleOrderItemRequirementMessage[] requirements, int itemId) {
+    		if (requirements == null) return 0;
+    		int remaining = 0;
+    		foreach (SingleOrderItemRequirementMessage requirement in requirements) {
+    			if (requirement.itemId == itemId) remaining += requirement.GetRemainingCount();
+    		}
+    		return remaining;
+    	}
     }
     
     [ProtoContract()]
@@ -110,6 +187,17 @@
     	public string name;
     	[global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"startTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     	public long startTime = 0;
+    	
+    	/// <summary>
+    	/// True when every requirement is met. Only the counts decide; the slot's times are ignored.
+    	/// </summary>
+    	public bool IsComplete() {
+    		return SingleOrderItemRequirementMessage.AreAllFulfilled(ticketInfos);
+    	}
+    	
+    	public int GetRemainingCount(int itemId) {
+    		return SingleOrderItemRequirementMessage.SumRemaining(ticketInfos, itemId);
+    	}
     }
     
     [ProtoContract()]
@@ -127,5 +215,16 @@
     	public SingleOrderRewardMessage rewards;
     	[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"name", DataFormat = global::ProtoBuf.DataFormat.Default)]
     	public string name;
+    	
+    	/// <summary>
+    	/// True when every requirement is met, by the same rule as for a slot.
+    	/// </summary>
+    	public bool IsComplete() {
+    		return SingleOrderItemRequirementMessage.AreAllFulfilled(itemRequirements);
+    	}
+    	
+    	public int GetRemainingCount(int itemId) {
+    		return SingleOrderItemRequirementMessage.SumRemaining(itemRequirements, itemId);
+    	}
     }
 }
